When Bad Mouth is lying or tainted, it still announces a real innocent's address but leaves how that innocent registers untouched. Its truth text then says nothing about this: the player sees only the standard truth and never learns that the named address was a bluff. The truth should state plainly that the named role was never changed, so the case can be understood afterwards. This should also hold for rounds already saved. The truth for a real change, the truth when no innocent was found, the announcements and the saved form should stay as they are.

Bad Mouth ends its round start in one of three ways. There is no innocent in play and it names nobody; it has bad info, so it names an innocent but leaves the visuals alone; or it names an innocent and really makes that role look like an evil underling. The class stores this as two loose values, target and changed_target, and every reader has to combine them to find out which of the three happened.

getTruthString is where that goes wrong. Its first condition is target == -1 || !changed_target, and either half returns only base.getTruthString(). That folds two different endings into one. With no target there is indeed nothing to add, because the announcement already says that nobody was badmouthed. With bad info there is something to add: the role has announced an address, the player has probably reasoned from it, and the truth never says that the claim was hollow.

Take address 4 chosen under bad info. At present target is 4 and changed_target stays false, the announcement is "I have badmouthed #4.", and the saved data is "4,f". The truth is the base text alone, because !changed_target is true. With the new lines the announcement and the saved data are the same, but the truth opens with "I never changed how #4 registers!" on its own line, followed by the base text.

Now take address 4 with a real change. At present changed_target becomes true, the saved data is "4,t", and the truth begins with "I made #4 register as an evil underling!" before the base text. That result must not move at all, so I keep the same key, the same English text, the same data and the same newline for it.

The smallest fix would be one more branch in getTruthString that tests for a valid target with changed_target false. It would work, but it adds yet another spot that decodes the pair, and the meaning of "address set, flag false" would remain something a reader has to deduce. Since the three endings now each matter to the player, I prefer to name them. A private enum with NO_TARGET, BLUFFED and CHANGED lets the truth text be a switch in which each ending has its own visible answer.

Another tempting route is to ask has_bad_info inside getTruthString. I don't want that. What the truth must describe is what was done at round start, and has_bad_info is probably derived from conditions that could differ by the time the truth is shown. If it changed in between, the text could deny a change that really took place, or claim one that never did. Recording the ending at the moment it is decided avoids the question entirely.

The two values also have to move together. Today onRoundStartAction sets target early, sets changed_target only at the very end, and never sets it back to false. If the action ever ran twice on one object, first with a real change and then with bad info, the flag from the first run would survive and the truth would claim a change to the second address. I expect it runs once per role, so this is probably only theoretical, but a single recordOutcome that writes both values removes the possibility at no cost.

In onRoundStartAction I therefore hold the picked address in a local and record it together with the ending, at each of the three exits. The pick itself stays where it is, ahead of the bad info check, so the role's random is consumed exactly as before and a seeded case should play out the same way. The two calls that alter the visuals also stay after that check, so a bluff still touches nothing on the innocent.

The saved form needs care, since rounds in progress may already be stored. I considered writing the ending by name, but the existing two fields already carry everything: an address of -1 means no target, "t" with an address means a real change, and anything else with an address means a bluff. So getUniqueSaveData keeps producing "4,t", "4,f" or "-1,f", and outcomeFromSave does the reverse mapping. A round stored earlier as "4,f" gains the new truth line on loading, which is correct, because the present round start leaves an address with a false flag only on its bad info exit.

Error handling in the save constructor keeps its shape. Both fields are still read inside the try, so data such as "4" without a second field still throws on split[1], and text that is no number still fails in int.Parse. The catch still logs the same message and falls back to no target. The order of tests in outcomeFromSave matters for one odd input: "-1,t" must count as no target, since the present code also checks the address before the flag when it chooses its texts.

The wording of the new line has to fit both lying and tainted. A tainted role is perhaps not deliberately deceiving, so "I lied" would be wrong for it. It should also avoid promising that the named role looks innocent, because some other effect might have altered that role's visuals. "I never changed how #4 registers!" claims only what this role did not do, and that is true on every path that records BLUFFED.

Translation needs its own key. Reusing loc_default_truth_key would make a translated game show the sentence about a real change for a bluff, which is worse than silence. I follow the pattern of loc_info_late_key and build the key from the role value with a distinct suffix. The helper takes an English function next to the key, so a missing translation probably falls back to English; that is worth checking in the base class, and translators will want the new entry.

What stays outside this is the announcement and the construction of the role. generateInfoString only switches its condition from the -1 comparison to the NO_TARGET ending, and since that ending is recorded with -1 and nothing else is, the late text appears in the same situations. CaseHelper creates the role either fresh or from a save, and both of those constructor calls keep working with the same arguments.

A test should pin all three endings through the public methods. Loading "4,f" should give a truth that starts with the bluff line naming 4 and ends with the base truth; "4,t" should give the existing claim; "-1,f" and broken data should give the base truth alone and the late announcement. Each valid string should come back unchanged from getUniqueSaveData. One round start with bad info is also worth a case, checking that the innocent's visuals are left alone and that the truth says so.

@@ -1,10 +1,10 @@
 /*
  * Implements the Bad Mouth role. At round start it picks one random innocent in play and records
  * its address. Unless it has bad info, it also makes that role visually evil and an underling. The
- * target address, and whether the change was really applied, are its only state. They feed the
- * info string, the hover focus and the truth string. They are saved as "address,t|f" and parsed
- * back in the save constructor. A target of -1 means no innocent was found or loading failed, and
- * selects the 'arrived late' text.
+ * target address, and how the round start went (no target, bluff or real change), are its only
+ * state. They feed the info string, the hover focus and the truth string. They are saved as
+ * "address,t|f", and the save constructor works the outcome out again from those two fields. A
+ * target of -1 means no innocent was found or loading failed, and selects the 'arrived late' text.
  */
 using GaldeRex.Extensions.Random;
 using GaldeRex.Maybe;
@@ -15,14 +15,48 @@
 public class BadMouth : RoleData
 {
     /// <summary>
-    /// True only once the target's visuals were really changed. It stays false with bad info, so
-    /// the truth string makes no claim of a change.
-    /// </summary>
-    private bool changed_target = false;
+    /// The ways the round start can end for this role.
+    /// </summary>
+    private enum SmearOutcome
+    {
+        // No innocent was in play, or loading failed.
+        NO_TARGET,
+        // An innocent was chosen under bad info, and its visuals were left alone.
+        BLUFFED,
+        // An innocent was chosen and its visuals were really changed.
+        CHANGED
+    }
+    /// <summary>
+    /// Recorded when the round starts, so the truth string tells what was really done then and
+    /// does not depend on whether the role still has bad info.
+    /// </summary>
+    private SmearOutcome outcome = SmearOutcome.NO_TARGET;
     /// <summary>
     /// Address of the chosen innocent, or -1 when none was chosen.
     /// </summary>
     private int target = -1;
+
+    /// <summary>
+    /// Sets the outcome and the target together, so that they never describe different rounds.
+    /// </summary>
+    private void recordOutcome(SmearOutcome _outcome, int _target)
+    {
+        outcome = _outcome;
+        target = _target;
+    }
+
+    /// <summary>
+    /// Works out the outcome from the two saved fields. The address is checked first, so -1 always
+    /// means no target, whatever the flag says.
+    /// </summary>
+    private static SmearOutcome outcomeFromSave(int _address, string _changed_flag)
+    {
+        if (_address == -1)
+            return SmearOutcome.NO_TARGET;
+
+        return _changed_flag == "t" ? SmearOutcome.CHANGED : SmearOutcome.BLUFFED;
+    }
+
     public BadMouth(    int _address,
                         Vector2Int _board_position,
                         System.Random _random,
@@ -40,16 +74,15 @@
             // Expects unique_data such as "4,t": the address, then "t" when the change was
             // applied. A missing second field or a non-number lands in the catch.
             string[] split = _save.unique_data.Split(',');
-            target = int.Parse( split[0] );
-            changed_target = split[1] == "t";
+            int saved_target = int.Parse( split[0] );
+            recordOutcome(outcomeFromSave(saved_target, split[1]), saved_target);
         }
         catch(Exception e)
         {
             // On any parse failure both fields fall back to the no-target state, so the role shows
             // the late text and not a wrong address.
             Debug.LogError($"Loading Failed {role}! ({_save.unique_data}) | Error: {e}");
-            target = -1;
-            changed_target = false;
+            recordOutcome(SmearOutcome.NO_TARGET, -1);
         }
     }
 
@@ -79,7 +112,7 @@
     {
         // Target is -1 before round start or when no innocent was in play; the late text names no
         // one.
-        if (target == -1)
+        if (outcome == SmearOutcome.NO_TARGET)
             return checkTranslation(loc_info_late_key, getInfoLateEnglish);
 
         // Otherwise announces the target's address. With bad info this is still a real address,
@@ -99,16 +132,24 @@
 
     public override string getTruthString()
     {
-        // Without an applied change there is nothing extra to reveal, so only the base truth is
-        // shown.
-        if (target == -1 || !changed_target)
-            return base.getTruthString();
-
-        // Puts the claim about the changed target before the base truth text, separated by a
-        // newline.
-        return checkTranslationWithData(loc_default_truth_key, getTruthEnglish, target) + "\n" + base.getTruthString();
+        // What was done to the target, or not done, goes before the base truth text, separated by
+        // a newline.
+        switch (outcome)
+        {
+            case SmearOutcome.CHANGED:
+                return checkTranslationWithData(loc_default_truth_key, getTruthEnglish, target) + "\n" + base.getTruthString();
+
+            case SmearOutcome.BLUFFED:
+                // The address was announced under bad info, so the player is told it meant nothing.
+                return checkTranslationWithData(loc_bluff_truth_key, getBluffTruthEnglish, target) + "\n" + base.getTruthString();
+
+            default:
+                // Without a target there is nothing extra to reveal; the late text said it all.
+                return base.getTruthString();
+        }
     }
     private string getTruthEnglish(string _data) => "I made #" + _data + " register as an evil underling!";
+    private string getBluffTruthEnglish(string _data) => "I never changed how #" + _data + " registers!";
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction( Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,
                                                                                                          CaseActionPayload _payload,
@@ -121,25 +162,28 @@
         if(innocents.Count == 0)
         {
             Debug.LogError($"No innocents in play! ({role} info)");
-            target = -1;
+            recordOutcome(SmearOutcome.NO_TARGET, -1);
             return _board;
         }
 
         // The pick uses the role's own random and happens even when has_bad_info is set.
         RoleData innocent_target = innocents.getRandomElementFromList(random);
-        target = innocent_target.getAddress();
+        int target_address = innocent_target.getAddress();
 
         // Bad info stops here: the address will be announced, but the innocent keeps its real
-        // visuals.
+        // visuals. The truth string later owns up to the bluff.
         if (has_bad_info)
+        {
+            recordOutcome(SmearOutcome.BLUFFED, target_address);
             return _board;
+        }
 
         // Only the visual alignment and classification change, which is what other roles read when
         // they look at the target.
         innocent_target.setVisualAlignment(Alignments.EVIL);
         innocent_target.setVisualClassification(RoleClassifications.UNDERLING);
 
-        changed_target = true;
+        recordOutcome(SmearOutcome.CHANGED, target_address);
 
         return _board;
     }
@@ -147,7 +191,7 @@
     public override string getUniqueSaveData()
     {
         // Written in the same "address,t|f" form that the save constructor splits on the comma.
-        return $"{target},{ (changed_target ? "t" : "f")}";
+        return $"{target},{ (outcome == SmearOutcome.CHANGED ? "t" : "f")}";
     }
 
     /// <summary>
@@ -155,4 +199,9 @@
     /// key.
     /// </summary>
     private string loc_info_late_key => $"{role} [late_info]";
+    /// <summary>
+    /// Translation key for the truth about a bluff. It is separate from the default truth key,
+    /// whose text claims a real change.
+    /// </summary>
+    private string loc_bluff_truth_key => $"{role} [bluff_truth]";
 }
